The attack state of this brain has a single fixed taste in targets: each squadron goes for the enemy headquarters whenever it can reach it, and otherwise for the weakest opponent in reach. There is no way to make a brain clear enemy squadrons first, go after buildings, or simply finish off the weakest opponent when the headquarters is also in range. Let whoever starts an attack phase choose between these preferences. A squadron with nothing of the preferred kind in reach should still pick another target, and callers that state no preference must get today's behaviour.

The attack state picks a target with one hard rule. In AttackSquadron, once at least one opponent is reachable, the test opponents.Contains(m_EnemyHQ.gameObject) decides alone: if the headquarters is in the list, it becomes enemyToAttack. Only in the other case does the lowest current strength matter, as the comment there says, for squadrons and buildings alike. Nothing that starts the attack phase can influence this, because Setup takes the list of squadrons and nothing else.

That is fine for a first brain, but it makes every attack phase look the same. A squadron that could finish off a nearly dead opponent ignores it as soon as the headquarters is in reach, and there is no way to ask for a phase that thins out the enemy army or takes buildings away. The gap is a missing input to the choice, not a mistake in the rule, so I want to keep the rule as one preference among several.

Four preferences cover what the present data can express. Headquarters is today's rule. Weakest compares everything by current strength, with the headquarters counted like any other building. Squadrons looks at enemy squadrons first, and Buildings looks at buildings first, still favouring the headquarters because it is one. I name them in a public nested enum, eTargetPriority, since the vocabulary belongs to this state and whoever calls Setup needs to write it.

The choice enters through Setup as a second parameter that defaults to Headquarters. BrainStateMove_v0 calls Setup with only its list of moving squadrons, and that call has to keep compiling and keep meaning what it means now; the default does both. The value is stored on every Setup call, so if the state object happens to be reused between phases, a preference from an earlier phase cannot leak into a later one that states none.

An alternative is a separate setter beside Setup, but then the preference could be forgotten or go stale, and Setup is already the place where a phase receives its inputs. Another is a delegate that scores opponents, which would be more flexible, but it would push knowledge of Squadron and Building strength out to every caller. A third is a separate state class per preference, and that would repeat the waiting on callbacks for the sake of one decision.

For the choice itself I prefer to narrow the list of opponents before the existing rule runs, instead of writing one selection per preference. With Squadrons, the list is reduced to the opponents carrying a Squadron component; with Buildings, to those carrying a Building component. The headquarters test and the comparison of strengths then work on whatever is left. The only other adjustment is that the headquarters test is skipped for Weakest, which sends the headquarters into the ordinary comparison.

Take a squadron that reaches the headquarters at strength 10, another building at strength 2 and an enemy squadron at strength 6. Under the present lines the headquarters is chosen, always. With the new lines and no stated preference, the list is not narrowed and the headquarters is still chosen. With Weakest, the building at 2 wins. With Squadrons, only the squadron at 6 remains, so it is chosen although it is not the weakest of the three. With Buildings, the headquarters and the building at 2 remain, and the headquarters is taken.

The case that needs care is a preferred kind that is out of reach. If the narrowing returned an empty list, the squadron would find no target even though others are available, which is worse than having no preference. So the helper, PreferOpponentsWith, hands back the whole list when nothing matches. With Squadrons preferred and only the headquarters at 10 and a building at 2 in reach, the list stays whole and the headquarters is chosen, exactly as it would be by default. With Buildings preferred and two squadrons at 4 and 7 in reach, the one at 4 is chosen.

The helper is generic over the component type because the two preferences differ only in that type. The constraint to Component is not decoration: it makes the comparison with null use Unity's own equality, so that a missing or destroyed component counts as absent. Without the constraint, the comparison would be a plain reference check and could accept an object that Unity regards as null. The matching opponents are collected in a new list in their incoming order, so the list that GetOpponentsReachable returned is left alone and ties still go to the first one found.

One assumption deserves a check. A game object that carried both a Squadron and a Building would pass either filter. That is probably not how units and buildings are set up here, and I would not write code for it. I also expect the headquarters to have no Squadron component, so that it drops out when squadrons are preferred and one is reachable. Its Building component is certain, because m_EnemyHQ is itself a Building.

The comments have to follow. The summary at the top states the headquarters rule as the only one, and it should say that the priority given to Setup decides, with the old rule as the default. The comment above the headquarters test says the headquarters is chosen whenever it is reachable, which stops being true for Weakest and for Squadrons when an enemy squadron is in reach. Setup also deserves a short description now that it takes more than a list.

A test should first pin the default: calling Setup with just the list still picks the headquarters when it is in reach, whatever weaker opponents stand beside it. Then the three-opponent example above gives one expected target per preference. The two fallback cases belong there as well, because they separate a preference from a restriction. Last, a phase set up with Squadrons and followed by a plain Setup on the same state should pick the headquarters again.

@@ -1,7 +1,8 @@
 /*
  * Two brain states run a simple attack-then-build cycle. The attack state goes through its list
- * and has each selectable squadron attack the enemy headquarters if it can reach it, otherwise the
- * weakest reachable opponent. It waits for each attack's callback before starting the next, then
+ * and has each selectable squadron attack a reachable opponent, picked by the target priority given
+ * to Setup: by default the enemy headquarters if the squadron can reach it, otherwise the weakest
+ * reachable opponent. It waits for each attack's callback before starting the next, then
  * switches to the building state. The building state, in its first Update, heals hurt units in the
  * side's buildings, releases the others, and requests every producible unit type from each
  * building that can produce. It then hands the side's squadrons plus the released units to
@@ -13,6 +14,30 @@
 
 public class BrainStateAttack_v0 : State<Brain>
 {
+    /// <summary>
+    /// The opponent a squadron prefers when it can reach several of them.
+    /// </summary>
+    public enum eTargetPriority
+    {
+        /// <summary>
+        /// The enemy headquarters if it is reachable, otherwise the weakest opponent.
+        /// </summary>
+        Headquarters,
+        /// <summary>
+        /// The weakest opponent. The headquarters is compared like any other building.
+        /// </summary>
+        Weakest,
+        /// <summary>
+        /// The weakest enemy squadron. Same as Headquarters when no squadron is reachable.
+        /// </summary>
+        Squadrons,
+        /// <summary>
+        /// The headquarters if it is reachable, otherwise the weakest building. Same as Weakest
+        /// when no building is reachable.
+        /// </summary>
+        Buildings
+    }
+
     private int m_CurrentSquadron;
     private List<Squadron> m_AttackingSquadrons;
     private Building m_EnemyHQ;
@@ -20,6 +45,10 @@
     /// True between a started attack and OnEndAttack; it holds the loop in Update.
     /// </summary>
     private bool m_IsCurrentSquadronAttacking;
+    /// <summary>
+    /// Set by each Setup call, and used for every squadron of the attack phase.
+    /// </summary>
+    private eTargetPriority m_TargetPriority = eTargetPriority.Headquarters;
 
     public BrainStateAttack_v0() { }
 
@@ -35,16 +64,38 @@
         Debug.Log("***** Brain " + m_FSM.LinkedPlayer.Name + " End Attacking");
     }
 
-    public void Setup(List<Squadron> _AttackingSquadrons)
+    /// <summary>
+    /// Gives the squadrons of this attack phase and the kind of opponent they prefer. The
+    /// preference never stops a squadron from attacking another kind when it is the only one
+    /// reachable.
+    /// </summary>
+    public void Setup(List<Squadron> _AttackingSquadrons, eTargetPriority _TargetPriority = eTargetPriority.Headquarters)
     {
         // Keeps the caller's list itself, so the RemoveAt calls in Update change it too.
         m_AttackingSquadrons = _AttackingSquadrons;
+        m_TargetPriority = _TargetPriority;
         m_EnemyHQ = BuildingsManager.Instance.GetHeadquarters(m_FSM.LinkedPlayer.OpponentSide);
     }
 
     private void OnEndAttack(Squadron _EndAttackSquadron)
     {
         m_IsCurrentSquadronAttacking = false;
+    }
+
+    /// <summary>
+    /// Returns the opponents that have the given component, or the whole list if none has it.
+    /// </summary>
+    private List<GameObject> PreferOpponentsWith<T>(List<GameObject> _Opponents) where T : Component
+    {
+        List<GameObject> preferredOpponents = new List<GameObject>();
+        foreach (GameObject currentOpponent in _Opponents)
+        {
+            if (currentOpponent.GetComponent<T>() != null)
+            {
+                preferredOpponents.Add(currentOpponent);
+            }
+        }
+        return preferredOpponents.Count > 0 ? preferredOpponents : _Opponents;
     }
 
     private bool AttackSquadron(Squadron _CurrentSquadron)
@@ -53,10 +104,20 @@
         GameObject enemyToAttack = null;
         if (opponents.Count > 0)
         {
-            // The enemy headquarters is chosen whenever it is reachable. Otherwise the opponent
-            // with the lowest current strength is chosen, squadron or building, and ties keep the
-            // first one found.
-            if (opponents.Contains(m_EnemyHQ.gameObject))
+            // These two priorities narrow the choice only when an opponent of the preferred kind
+            // is reachable. Otherwise the whole list is kept.
+            if (m_TargetPriority == eTargetPriority.Squadrons)
+            {
+                opponents = PreferOpponentsWith<Squadron>(opponents);
+            }
+            else if (m_TargetPriority == eTargetPriority.Buildings)
+            {
+                opponents = PreferOpponentsWith<Building>(opponents);
+            }
+            // The enemy headquarters is chosen whenever it is still in the list, except with the
+            // Weakest priority. Otherwise the opponent with the lowest current strength is chosen,
+            // squadron or building, and ties keep the first one found.
+            if (m_TargetPriority != eTargetPriority.Weakest && opponents.Contains(m_EnemyHQ.gameObject))
             {
                 enemyToAttack = m_EnemyHQ.gameObject;
             }
